The vessel logging tests stop short in ways that matter. The refused visual-target form only proves that messages appear. Nobody checks that nothing was written, or that fixing the same form lets it save. Only the visual form is ever refused, so we never learn whether a form opened from an AIS vessel enforces the same rules. The send-until-known and click-until-open loops also live inline in the first test, so no other test can reach an AIS vessel's popup. Cover these cases so that validation is pinned down for both ways of logging.

The first test does two jobs in one body. It drives the simulator until `StaticState.Vessels` holds the target with its name and a valid CPA. Then it clicks the target on the map until `ObservableMapPopupService.MapPopup` is a `VesselViewPopup`. Both steps are written inline as `RunningApp.Eventually` loops. They block on `SendAsync(...).Wait()` and `Thread.Sleep(300)` because the predicate is synchronous. Every later step of that test depends on those two loops. Anything else that wants an AIS vessel's popup has to copy them, which is why only one test ever reaches that popup.

The second test sets an empty name, the description "Small boat" and the speed "120" on a form opened from the context menu at 50.62, -1.32. It presses Save, waits for the dialog "Error: Unable to save. Please review the form." and checks the two name messages and the 99.99 speed message. Then it moves straight on to `LogEditDeleteAsync`. "Refused" is only inferred from the dialog and the error lists. If a save wrote the row and also showed the error, the test would still pass. The test also never shows the form recovering. A user who reads the messages and fixes the fields should be able to save that same form without reopening it, and nothing checks that.

Logging from an AIS vessel is tested only on the happy path. The name is pre-filled with "INSPECTED", and description, threat rating and type are filled in before Save. Whether clearing that pre-filled name is refused, or whether an AIS-backed form skips the rules, is never exercised.

My plan is to pull the two loops out of the first test into private helpers on the test class, using the primary-constructor `app`. The first takes a `VesselSimulator` and keeps sending its `message_1` and `message_5` until the stored vessel has `target.Name` and a valid `VesselCPA`. For the existing target that is the same condition as the literal "INSPECTED". The second looks the vessel up in `StaticState.Vessels`, repeats the primary click at its position until the view popup opens, fetches the `SelectedVesselViewModel` through `PopupAsync` and asserts that its `Mmsi` is the target's. The first test then reads as the inspection it describes. Its assertions on the header, the CPA, distance and bearing strings, the Marine Traffic log line and the logged row stay word for word. It still keeps `var vessel = StaticState.Vessels[target.MMSI]` for the comparisons.

I considered asserting the popup's identity inside the Eventually predicate instead of after it. The only identity I have is the view model fetched through `PopupAsync`, which is async, and calling it inside a synchronous predicate would mean blocking on it every try. The `Mmsi` check after the loop is a real sharpening, though. Now that several tests share the app, a view popup left open by an earlier test would satisfy `MapPopup is VesselViewPopup` at once. The helper then fails loudly on the wrong vessel instead of inspecting it quietly.

For the refused visual form, I fetch the repository before the refusal rather than after it, and count the project's rows with `GetEntityListAsync(1, projectId)`. After the dialog and the two error assertions, the count must be unchanged. I compare counts rather than filtering by name because the refused name is empty. `Count()` needs LINQ, which the test already uses through `Skip` on `Dialogs.Shown`, so no new import is needed. The earlier dialog check ensures the save has finished deciding before the count is taken.

Next the same form is corrected. Inside one `app.Set` I set the name to "RIB BRAVO" and the speed to "12", and choose a threat rating and type of vessel. The refused form never set those two, and the successful saves elsewhere in the file always do, so setting them keeps the corrected save from depending on defaults I cannot confirm. After Save the test expects exactly one row named "RIB BRAVO". It must have speed 12.0, threat rating Medium and the visual target method, because an entry logged from the menu away from the own vessel defaults to visual. Both error lists must then be empty.

Take the speed field as an example. Today "120" is checked against the 99.99 maximum and yields "Field has a maximum value of 99.99.", and the test stops there. Under the new lines that message still has to appear first. Then "12" has to pass, land in the repository as 12.0, and leave `TargetSpeedOverGround.Errors` empty.

The corrected row sits at 50.62, -1.32, and `LogEditDeleteAsync` runs afterwards at 50.625, -1.325, finding its entry by position within 1e-6 degrees. The comment there now names the corrected form's position instead of "the refused form's". It remains true that the two differ, and the helper probably does not confuse them. The final context menu at 50.63, -1.33 is untouched. The block comment at the top of the file changes to describe the corrected save and the new third test.

The third test opens a fresh AIS target, MMSI 235010010 and name "CLEARED", at 50.57, -1.34 south-west of the own vessel. It steers 45 toward the own vessel at 50.6, -1.3, mirroring the first target's geometry so that CPA becomes valid. After the two helpers, "Log Vessel" opens the edit form, which must be pre-filled with "CLEARED" and `TargetMethod.Ais`. Clearing the name and pressing Save must show the same dialog and the same two messages, "Field is required." and "Field has a minimum length of 3.". I expect identical wording because it is the same `SelectedLoggedVesselViewModel` rules. `Assert.DoesNotContain` then proves that no row with that MMSI was stored.

Restoring the name, with description, threat rating Low and type Pleasure filled in as the first test does, must yield exactly one row with that MMSI. The row must have the name "CLEARED" and the AIS method. Its course must be 45.0, which comes from the AIS report just as 225 does in the first test.

Compare the two behaviours on this input. Today no test tells the empty-name case of an AIS form apart from a valid one. Under the new test, a form with `VesselName.Value` "" must leave zero rows for 235010010 and produce exactly those two messages. The same form with "CLEARED" must give one row with course 45.0.

The edge cases are mostly about shared state. The corrected visual row and the new AIS row stay in the repository afterwards, as the first test's logged row already does. The first test filters by MMSI 235010008 and the new test by 235010010, so neither collides. The visual rows carry their own names, and `LogEditDeleteAsync` locates its entry by position. The new target's position is far from every point where the context menu is used, so its click should hit only it.

Nothing outside this class changes. The helpers are private, the existing test names stay, and every driver call appears in the same form the file already uses.

@@ -2,8 +2,9 @@
  * AIS sentences from the simulator go through the app's intake until StaticState holds the target
  * vessel. Clicking the vessel on the map opens its view popup, whose log button leads to an edit
  * form that is saved into the local logged vessels repository. The second test first has an
- * invalid visual-target form refused, then runs a full log, edit and delete cycle through
- * MapPageDriver.LogEditDeleteAsync.
+ * invalid visual-target form refused without storing anything, corrects it and saves it, then
+ * runs a full log, edit and delete cycle through MapPageDriver.LogEditDeleteAsync. The third test
+ * has an AIS vessel's form refused once its name is cleared, and saved once the name is restored.
  */
 using WatchfulAppMaui.CustomContentView.MapPopups.Vessels;
 using WatchfulAppMaui.Services;
@@ -29,31 +30,13 @@
         // The target lies north-east of the own vessel at 50.6 N 1.3 W and steers 225, toward the
         // south-west.
         var target = new VesselSimulator { MMSI = 235010008, Name = "INSPECTED", Latitude = 50.64, Longitude = -1.26, CourseOverGround = 225, SpeedOverGround = 9 };
-        Assert.True(await RunningApp.Eventually(() =>
-        {
-            // The position and static reports are sent again on every try; Wait blocks because the
-            // predicate passed to Eventually is synchronous.
-            MapPageDriver.SendAsync(app, AisSimulator.message_1(target), AisSimulator.message_5(target)).Wait();
-            Thread.Sleep(300);
-            // Name comes from the static report, while CPA needs both vessels' positions; both
-            // must be in place before the test goes on.
-            return StaticState.Vessels.TryGetValue(target.MMSI, out var v) && v.Name == "INSPECTED" && v.VesselCPA.Valid;
-        }));
+        await SendUntilKnownAsync(target);
         var vessel = StaticState.Vessels[target.MMSI];
         // Its repeated reports keep one stored row.
         Assert.Equal(1, MapPageDriver.StoredRows(app, target.MMSI));
 
         // Clicked once the map's vessel layer has fetched it.
-        var service = app.Get<ObservableMapPopupService>();
-        // The click is repeated until the map's vessel layer has fetched the target and the view
-        // popup opens.
-        Assert.True(await RunningApp.Eventually(() =>
-        {
-            MapPageDriver.Click(app, ButtonsMask.Primary, vessel.Latitude, vessel.Longitude);
-            Thread.Sleep(300);
-            return service.MapPopup is VesselViewPopup;
-        }));
-        var popup = await MapPageDriver.PopupAsync<SelectedVesselViewModel>(app, "VesselViewPopup");
+        var popup = await OpenViewPopupAsync(target);
         Assert.Equal(("INSPECTED", target.MMSI), (popup.HeaderTitle, popup.Mmsi));
         // The popup's CPA, distance and bearing must equal the vessel's own formatted values.
         Assert.Equal((vessel.VesselCPA.DCPAToString(), vessel.ActiveAreaDistanceBearing.DistanceToString(), vessel.ActiveAreaDistanceBearing.BearingToString()),
@@ -84,6 +67,11 @@
         var projectId = (await MapPageDriver.ChooseProjectAsync(app)).ProjectId!.Value;
         await MapPageDriver.OwnVesselAtAsync(app, 50.6, -1.3);
 
+        var repository = app.Get<LocalLoggedVesselsRepository>();
+        // Rows stored before the refused form are counted so that a refused save can be seen to
+        // store nothing.
+        var stored = (await repository.GetEntityListAsync(1, projectId)).Count();
+
         // An empty name and a speed out of range are refused by their rules.
         MapPageDriver.ContextMenu(app, 50.62, -1.32, "Log Vessel");
         var form = await MapPageDriver.PopupAsync<SelectedLoggedVesselViewModel>(app, "EditPopup");
@@ -97,10 +85,24 @@
         // one.
         Assert.Equal(new[] { "Field is required.", "Field has a minimum length of 3." }, form.VesselName.Errors);
         Assert.Equal(new[] { "Field has a maximum value of 99.99." }, form.TargetSpeedOverGround.Errors);
-
-        var repository = app.Get<LocalLoggedVesselsRepository>();
-        // The position differs from the refused form's, and the saved entry is found by its
-        // position within 1e-6 degrees.
+        // The refused save leaves the repository as it was.
+        Assert.Equal(stored, (await repository.GetEntityListAsync(1, projectId)).Count());
+
+        // The same form, once its name and speed are corrected, saves and clears its messages.
+        app.Set(() =>
+        {
+            (form.VesselName.Value, form.TargetSpeedOverGround.Value) = ("RIB BRAVO", "12");
+            form.SelectedThreatRating.SetBindableValue(ThreatRating.Medium);
+            form.SelectedTypeOfVessel.SetBindableValue(TypeOfVessel.Pleasure);
+        });
+        await MapPageDriver.PressAsync(app, "Save");
+        var corrected = Assert.Single(await repository.GetEntityListAsync(1, projectId), l => l.Name == "RIB BRAVO");
+        Assert.Equal((12.0, TargetMethod.Visual, ThreatRating.Medium), (corrected.TargetSpeedOverGround, corrected.TargetMethod, corrected.ThreatRating));
+        Assert.Empty(form.VesselName.Errors);
+        Assert.Empty(form.TargetSpeedOverGround.Errors);
+
+        // The position differs from the corrected form's 50.62 N 1.32 W, and the saved entry is
+        // found by its position within 1e-6 degrees.
         var (saved, edited) = await MapPageDriver.LogEditDeleteAsync<SelectedLoggedVesselViewModel, LoggedVessel>(app, "Log Vessel", 50.625, -1.325,
             form =>
             {
@@ -130,4 +132,69 @@
         // The edit form must open again for a new entry after the earlier one was deleted.
         await MapPageDriver.PopupAsync<SelectedLoggedVesselViewModel>(app, "EditPopup");
     }
+
+    [Fact]
+    public async Task AnAisVesselWhoseNameIsClearedIsRefusedAndLoggedOnceItIsRestored()
+    {
+        var projectId = (await MapPageDriver.ChooseProjectAsync(app)).ProjectId!.Value;
+        await MapPageDriver.OwnVesselAtAsync(app, 50.6, -1.3);
+        // The target lies south-west of the own vessel at 50.6 N 1.3 W and steers 45, toward the
+        // north-east.
+        var target = new VesselSimulator { MMSI = 235010010, Name = "CLEARED", Latitude = 50.57, Longitude = -1.34, CourseOverGround = 45, SpeedOverGround = 7 };
+        await SendUntilKnownAsync(target);
+        await OpenViewPopupAsync(target);
+
+        await MapPageDriver.PressAsync(app, "Log Vessel");
+        var form = await MapPageDriver.PopupAsync<SelectedLoggedVesselViewModel>(app, "EditPopup");
+        Assert.Equal(("CLEARED", TargetMethod.Ais), (form.VesselName.Value, form.SelectedTargetMethod.Value));
+        // The pre-filled name is cleared; an AIS form obeys the same name rules as a visual one.
+        var shown = app.Host.Dialogs.Shown.Count;
+        app.Set(() => form.VesselName.Value = "");
+        await MapPageDriver.PressAsync(app, "Save");
+        Assert.True(await RunningApp.Eventually(() => app.Host.Dialogs.Shown.Skip(shown).Contains("Error: Unable to save. Please review the form.")));
+        Assert.Equal(new[] { "Field is required.", "Field has a minimum length of 3." }, form.VesselName.Errors);
+        var repository = app.Get<LocalLoggedVesselsRepository>();
+        Assert.DoesNotContain(await repository.GetEntityListAsync(1, projectId), l => l.MMSI == target.MMSI);
+
+        // With the name restored the same form saves one row for the target.
+        app.Set(() => { form.VesselName.Value = "CLEARED"; form.Description.Value = "Closing from the south-west"; form.SelectedThreatRating.SetBindableValue(ThreatRating.Low); form.SelectedTypeOfVessel.SetBindableValue(TypeOfVessel.Pleasure); });
+        await MapPageDriver.PressAsync(app, "Save");
+        var logged = Assert.Single(await repository.GetEntityListAsync(1, projectId), l => l.MMSI == target.MMSI);
+        // The course of 45 comes from the AIS report.
+        Assert.Equal(("CLEARED", ThreatRating.Low, TypeOfVessel.Pleasure, TargetMethod.Ais, 45.0), (logged.Name, logged.ThreatRating, logged.TypeOfVessel, logged.TargetMethod, logged.TargetCourseOverGround));
+    }
+
+    /// <summary>Sends the target's reports until StaticState holds it with its name and a valid CPA.</summary>
+    private async Task SendUntilKnownAsync(VesselSimulator target)
+    {
+        Assert.True(await RunningApp.Eventually(() =>
+        {
+            // The position and static reports are sent again on every try; Wait blocks because the
+            // predicate passed to Eventually is synchronous.
+            MapPageDriver.SendAsync(app, AisSimulator.message_1(target), AisSimulator.message_5(target)).Wait();
+            Thread.Sleep(300);
+            // Name comes from the static report, while CPA needs both vessels' positions; both
+            // must be in place before the test goes on.
+            return StaticState.Vessels.TryGetValue(target.MMSI, out var v) && v.Name == target.Name && v.VesselCPA.Valid;
+        }));
+    }
+
+    /// <summary>Clicks the target on the map until its view popup opens, and returns that popup.</summary>
+    private async Task<SelectedVesselViewModel> OpenViewPopupAsync(VesselSimulator target)
+    {
+        var vessel = StaticState.Vessels[target.MMSI];
+        var service = app.Get<ObservableMapPopupService>();
+        // The click is repeated until the map's vessel layer has fetched the target and the view
+        // popup opens.
+        Assert.True(await RunningApp.Eventually(() =>
+        {
+            MapPageDriver.Click(app, ButtonsMask.Primary, vessel.Latitude, vessel.Longitude);
+            Thread.Sleep(300);
+            return service.MapPopup is VesselViewPopup;
+        }));
+        var popup = await MapPageDriver.PopupAsync<SelectedVesselViewModel>(app, "VesselViewPopup");
+        // A popup left open for another vessel must not stand in for the clicked one.
+        Assert.Equal(target.MMSI, popup.Mmsi);
+        return popup;
+    }
 }
